The video player in a post has a seek bar but no time readout, so the viewer cannot tell how long a video is, how far playback has got, or where a drag on the bar will land. Show the current position and the total length beside the bar once the video reports its length, for example "1:05 / 3:20". The readout should follow the bar, including while it is being dragged. Clicking the readout should switch it to the time left. Longer videos need hours in the readout, and very short clips must not show a position past their end.

`PostVideo` builds a `MediaElement`, a `Slider` named `seek`, a row of buttons and a status line. The slider's range is in seconds. It stays 0–1 until `MediaOpened` reports a duration. Then `Maximum` becomes `Math.Max(1, duration)` and the bar is made visible. `Update` copies `player.Position` into `seek.Value` under the `settingSlider` flag, unless the mouse is down on the slider. It probably runs repeatedly while a video plays, through the registered `postVideoUpdates` action and `RefreshPostVideoStates`. Otherwise the bar would never move. A user drag goes the other way, through `ValueChanged`, which sets `player.Position`.

Nothing turns any of these numbers into text. The bar shows a proportion, and the status line only describes the transfer state or a playback error. A viewer of a three-minute clip has no way to know it is three minutes long or how much is left. A seek bar without a time readout also makes precise seeking guesswork.

I want the readout to follow the slider's value, not the player's position. Every movement of the bar already passes through `seek.ValueChanged`. When `Update` syncs the bar to the player, the flag stops the handler from seeking, but the event still fires. When the user drags, the handler seeks. If the readout refreshes from that one handler in both cases, it keeps up with playback and also shows the drag target while the mouse is still down. Reading `player.Position` there would lag a drag. A separate timer would duplicate the cadence `Update` already gives. So the refresh call goes after the existing `if` in `ValueChanged`, outside the condition.

The readout is a `TextBlock` built with the file's own `Text` helper at size 12. It starts collapsed and is added to the stack directly under the seek bar. `MediaOpened` makes it visible at the same moment as the bar and fills it once, so it shows "0:00 / 3:20" before the first sync arrives. Before a duration is known, the refresh function returns without changing anything. That matches the guard `ValueChanged` already uses for seeking.

Very short media needs care. The `Math.Max(1, …)` comment in `MediaOpened` gives a 0.4-second clip a 0–1 range, so the slider can sit at 1 while the clip is only 0.4 seconds long. Printing the slider value directly would show a position past the end. I cap the value at the real length with `Math.Min`, and I note this in that comment so it stays true. The clip then reads "0:00 / 0:00", because both values truncate to whole seconds.

For formatting, a static local function takes the span and a flag for whether hours are needed. Without hours it prints the total minutes and then the seconds component padded to two digits, so 65.4 seconds becomes "1:05". With hours it prints the total hours and then `mm:ss`. I use `(int)span.TotalHours` instead of the `h` custom specifier, because `h` wraps at 24. I pick the format from the length, not from each value separately. Otherwise a 3700-second video at 65 seconds would read "1:05 / 1:01:40". With one format it reads "0:01:05 / 1:01:40", and the two halves line up.

The time-left option is a bool toggled by `MouseLeftButtonDown` on the readout, with a tooltip that says what a click does. The handler flips the bool and redraws immediately. It does not wait for the next sync, which matters while the video is paused. In that mode the first half is the length minus the capped position, with a leading minus sign. For a 200-second video at 65.4 seconds, the normal readout is "1:05 / 3:20", and after a click it is "-2:14 / 3:20", because 134.6 seconds truncates to 2 minutes 14. The setting belongs to this one player, like `seeking` and `settingSlider`. Nothing is stored, and no bridge call or saved format is involved.

A few cases need no extra code. Stop and the end of playback both reset the player to the start. The next `Update` sync moves the bar back to 0, and `ValueChanged` redraws the readout. If the bar is already at 0, no event fires, but the text is already right. `MediaFailed` currently leaves the seek bar as it is, so the readout behaves the same way. In the usual failure case `MediaOpened` never ran and both stay collapsed. The play, pause, stop and download logic, the status texts and the transfer handling do not change. The new element lives inside the returned stack, so callers of `PostVideo` see only the extra line under the bar.

A test should pin down the formatter at a few values: 65.4 seconds gives "1:05", and a length of 3700 seconds gives "1:01:40" with the position in the same hour form. It should check that a 0.4-second clip with the slider at 1 reads "0:00 / 0:00". It should check that a click switches to the minus form and a second click switches back. It should also confirm that setting `seek.Value` under `settingSlider` refreshes the text without moving `player.Position`.

@@ -216,6 +216,28 @@
         };
         // The range is in seconds. It stays 0–1 until the media reports a duration.
         Slider seek = new() { Minimum = 0, Maximum = 1, Margin = new Thickness(0, 8, 0, 4), MaxWidth = 520, Visibility = Visibility.Collapsed };
+        // Shows where playback is next to the length, for example "1:05 / 3:20". Clicking it
+        // switches between the time played and the time left.
+        TextBlock time = Text("", 12);
+        time.Visibility = Visibility.Collapsed;
+        time.ToolTip = "Click to switch between time played and time left";
+        bool showRemaining = false;
+        time.MouseLeftButtonDown += (_, _) => { showRemaining = !showRemaining; ShowTime(); };
+        // Both halves use the same format, chosen by the length: minutes and seconds, with hours
+        // added for videos of an hour or more.
+        static string Clock(TimeSpan span, bool hours) => hours ? $"{(int)span.TotalHours}:{span:mm\\:ss}" : $"{(int)span.TotalMinutes}:{span:ss}";
+        // Reads the slider rather than the player, so a drag shows where it will land. The value
+        // is capped at the real length because the range never goes below 0–1.
+        void ShowTime()
+        {
+            if (!player.NaturalDuration.HasTimeSpan) return;
+            TimeSpan length = player.NaturalDuration.TimeSpan;
+            TimeSpan at = TimeSpan.FromSeconds(Math.Min(seek.Value, length.TotalSeconds));
+            bool hours = length.TotalHours >= 1;
+            time.Text = showRemaining
+                ? $"-{Clock(length - at, hours)} / {Clock(length, hours)}"
+                : $"{Clock(at, hours)} / {Clock(length, hours)}";
+        }
         bool seeking = false;
         // settingSlider marks slider changes made by Update, so syncing the bar to the player does
         // not seek the player.
@@ -226,15 +248,19 @@
         seek.ValueChanged += (_, _) =>
         {
             if (!settingSlider && player.NaturalDuration.HasTimeSpan) player.Position = TimeSpan.FromSeconds(seek.Value);
+            // Runs for drags and for Update's syncing alike, so the readout follows the bar.
+            ShowTime();
         };
         player.MediaOpened += (_, _) =>
         {
             if (player.NaturalDuration.HasTimeSpan)
             {
                 // Math.Max keeps the maximum above the minimum for very short media. A 0.4-second
-                // clip gets a 0–1 range.
+                // clip gets a 0–1 range, and ShowTime caps its readout at the real length.
                 seek.Maximum = Math.Max(1, player.NaturalDuration.TimeSpan.TotalSeconds);
                 seek.Visibility = Visibility.Visible;
+                time.Visibility = Visibility.Visible;
+                ShowTime();
             }
         };
         player.MediaFailed += (_, _) =>
@@ -329,6 +355,7 @@
         controls.Children.Add(play); controls.Children.Add(pausePlay); controls.Children.Add(stop); controls.Children.Add(download); controls.Children.Add(pauseDownload);
         stack.Children.Add(player);
         stack.Children.Add(seek);
+        stack.Children.Add(time);
         stack.Children.Add(controls);
         stack.Children.Add(status);
         // Registered so outside refreshes can redraw this video. The registration is removed when
